Teams in the lobby go lopsided once players start leaving. A newcomer's side depends only on how many players exist, so with two players, if the first leaves, the next one joins the same side as the one who stayed and the other side is empty. Creating a player whose id already exists can also flip its side.

Newcomers should join the smaller side, with the player side winning ties, and known players should keep theirs. Lobby code also needs to see who is on each side, move or swap players, and even out the teams, but never while a war is set up.

CreateNewPlayer decides a side with mPlayerInfosList.size % 2 == 0. That is only a stand-in for the real question, which is which side is short of players. The two agree as long as records are only ever added, because then the sides fill up strictly in turn. As soon as someone leaves, the parity of the total says nothing about how the remaining records are split.

A small case shows it. Player 1 is created with no records and gets the player side; player 2 is created with one record and gets the opponent side. Player 1 leaves. Player 3 now arrives with one record present, 1 % 2 is not 0, and player 3 also lands on the opponent side, which leaves the player side empty. With a choice based on side sizes, player 3 sees zero on the player side and one on the opponent side and joins the player side.

The new rule is that the player side is chosen when its count is less than or equal to the opponent count. With nobody leaving, this reproduces today's order exactly: 0 against 0 gives the player side, 1 against 0 the opponent side, 1 against 1 the player side, 2 against 1 the opponent side. So flows that simply create players in order and start get the same sides as before.

The second weakness is creating a player with an id that already exists. Today the fresh record still gets its side from the total, and the stored record is then overwritten by CopyExceptPlayerIdFrom, which probably copies the side too. A lone player 1 on the player side who is created again would be computed as 1 % 2 and so pushed over to the opponent side. I want a known id to keep the side it has, so CreateNewPlayer looks up the stored record first and only picks a side when there is none.

That same path returns the freshly built object, although the one kept in the dictionary and list is the older one. Anything the caller then sets on the returned record is lost, and its side would go stale the first time the real record moves. I make AddOrUpdatePlayerInfos hand back the stored record and let CreateNewPlayer return that. For a new id it is the same object as today, so only the repeated-id case changes for callers.

Removal needs a matching correction. RemovePlayerInfos checks by id but then passes its argument to the list's Remove and reads IsAI from it. Given a different object with a known id, the dictionary entry goes while the list entry probably stays, unless PlayerInfos defines its own equality. Until now that skews the total and leaves a record that is still serialized and given a war player; once side sizes come from the list, such a leftover would also count as a team member until the records are reset. Resolving the stored record first and using it for both the list and the AI count closes that.

I considered keeping running side counts next to mAICount, since that is the pattern already here. I decide against it because IsPlayer is settable on records this class hands out, so a counter could drift without the manager knowing. Counting over the list is always right, and a lobby holds few records, so the cost does not matter.

A better choice for newcomers does not help when nobody new arrives. Take players 1 to 4, with 1 and 3 on the player side and 2 and 4 on the opponent side; if 2 and 4 leave, the war would start with two against none. WarManager reads GetOpponentWarPlayer(0).MyInfos directly, so an empty opponent side is more than unfair. For that I add BalanceSides, which moves records from the larger side until the sizes differ by at most one. Here it moves player 3 and returns 1.

Which record moves matters to people. I prefer the newest AI record on the larger side, and only when there is none the newest human. With a human 1, an AI 3 and a human 5 on the player side and nobody opposite, the difference is 3, the AI goes over, the sides stand at 2 and 1, and it stops with a result of 1. Each move narrows the gap by two, starting from a gap of at least two, so the loop cannot overshoot or run on.

Alongside it go SwitchPlayerSide for moving one player and SwapPlayerSides for exchanging two from opposite sides, plus a list of ids per side for showing the teams. Switching may leave the teams uneven on purpose: someone rearranging a lobby passes through uneven states, and refusing them would make it awkward. Both return whether anything changed, so an unknown id, or two players already on the same side, simply gives false.

Items need care when an AI moves, because SetupAIItems picks them by the record's side. A moved AI with its old set would carry items chosen for the wrong side, so I pull that assignment into a small helper and call it from both places. A human keeps whatever they selected, since overriding a person's choice is not this class's business; the lobby probably wants to ask for a new selection after a move.

None of this may happen during a war. The war collections are split by side when they are built, and a war player probably takes its side from the same record, so flipping a record midway could leave it in the wrong list. The war player list is set by ResetWarPlayersAndLoadAIDatas and put back to null by ClearWarPlayers, so its presence is already the exact signal; I expose it as AreSidesLocked and have all three moving operations refuse while it holds.

I deliberately do not call BalanceSides from DestroyPlayer or from the start of a war. In a networked lobby each machine probably holds its own copy of the records, and silently moving people on one of them, with newly picked AI items, could make the copies disagree. Leaving it to the code that owns the lobby lets that code move players and then send the result out. The remaining limit is that a lobby which never calls it can still end up lopsided after departures.

Tests should pin the plain create order of four players to alternating sides, then the case where player 1 leaves and player 3 joins the player side. They should check that re-creating a known id keeps its side and returns the same object as GetPlayerInfosByPlayerId, and that removing through a separate record with a known id lowers PlayerCount. For balancing, the two-against-none case, the preference for an AI, and a refusal between setting up and clearing a war are the ones that matter.

@@ -1,6 +1,8 @@
 /*
  * Keeps two layers of player state: PlayerInfos records, held both by id and in insertion order
  * with a running AI count, and per-war WarPlayer objects built from those records.
+ * Every record is on the player side or the opponent side. New records join the smaller side, and
+ * records can be switched, swapped or balanced between sides as long as no war is set up.
  * ResetWarPlayersAndLoadAIDatas creates the war collections, so lookups, PrepareAI and per-tick AI
  * processing need it to run first; ClearWarPlayers sets them back to null. AI data comes from a
  * JSON resource named after the current scene: its items section registers troop and strategy
@@ -32,6 +34,9 @@
 	
 	public PlayerInfos MyInfos = null;
 
+	/// <summary>
+	/// Not null exactly while a war is set up; the sides of the records are locked for that time.
+	/// </summary>
 	private MFList<WarPlayer> mWarPlayerList;
 	private Dictionary<int, WarPlayer> mWarPlayerDict;
 	private MFList<WarPlayer> mOpponentWarPlayerList;
@@ -68,6 +73,28 @@
 		get {return mAICount;}
 	}
 
+	/// <summary>
+	/// Number of records on the player side, whether or not a war is set up.
+	/// </summary>
+	public int PlayerSideCount {
+		get {return CountPlayerInfosOnSide(true);}
+	}
+
+	/// <summary>
+	/// Number of records on the opponent side, whether or not a war is set up.
+	/// </summary>
+	public int OpponentSideCount {
+		get {return CountPlayerInfosOnSide(false);}
+	}
+
+	/// <summary>
+	/// True while a war is set up. The war collections are split by side, so no record may change
+	/// sides until ClearWarPlayers has run.
+	/// </summary>
+	public bool AreSidesLocked {
+		get {return mWarPlayerList != null;}
+	}
+
 	public int OpponentWarPlayerCount {
 		get {return mOpponentWarPlayerList == null ? 0 : mOpponentWarPlayerList.size;}
 	}
@@ -80,11 +107,11 @@
 	/// A known id is updated in place, keeping the stored object, so references already held in the
 	/// list or in MyInfos stay valid. For example, updating a non-AI record with an AI one adds 1
 	/// to mAICount, and the reverse subtracts 1. A new id goes into both collections; null is
-	/// ignored.
-	/// </summary>
-	private void AddOrUpdatePlayerInfos(PlayerInfos playerInfos) {
+	/// ignored. Returns the stored record, or null when given null.
+	/// </summary>
+	private PlayerInfos AddOrUpdatePlayerInfos(PlayerInfos playerInfos) {
 		if (playerInfos == null) {
-			return;
+			return null;
 		}
 		
 		if (mPlayerIdDict.ContainsKey(playerInfos.PlayerId)) {
@@ -111,6 +138,8 @@
 			MyInfos = mPlayerIdDict[playerInfos.PlayerId];
 			MyInfos.IsControlled = true;
 		}
+
+		return mPlayerIdDict[playerInfos.PlayerId];
 	}
 
 	public void ResetPlayerInfos() {
@@ -141,10 +170,14 @@
 			return;
 		}
 		
-		mPlayerIdDict.Remove(playerInfos.PlayerId);
-		mPlayerInfosList.Remove(playerInfos);
-
-		if (playerInfos.IsAI) {
+		// The argument may be another object with the same id, so work on the stored record.
+		// Otherwise the list would keep it and go on counting it on its side.
+		PlayerInfos storedPlayerInfos = mPlayerIdDict[playerInfos.PlayerId];
+
+		mPlayerIdDict.Remove(storedPlayerInfos.PlayerId);
+		mPlayerInfosList.Remove(storedPlayerInfos);
+
+		if (storedPlayerInfos.IsAI) {
 			mAICount --;
 		}
 
@@ -159,11 +192,18 @@
 		// Parsed as (!isAI && isControlled) || playerId == MyId, so an AI record is controlled
 		// only when its id is MyId.
 		playerInfos.IsControlled = !isAI && isControlled || playerId == MyId;
-		// Sides alternate by how many records exist when this runs: with 0 existing this is true,
-		// with 1 false, with 2 true.
-		playerInfos.IsPlayer = mPlayerInfosList.size % 2 == 0;
-		
-		AddOrUpdatePlayerInfos(playerInfos);
+		// A known id keeps its side. A new one joins the smaller side, and the player side when
+		// both are equal, so without removals the sides simply alternate.
+		PlayerInfos existingPlayerInfos = GetPlayerInfosByPlayerId(playerId);
+		if (existingPlayerInfos != null) {
+			playerInfos.IsPlayer = existingPlayerInfos.IsPlayer;
+		}
+		else {
+			playerInfos.IsPlayer = PlayerSideCount <= OpponentSideCount;
+		}
+		
+		// Hand out the stored record, which for a known id is not the object built above.
+		playerInfos = AddOrUpdatePlayerInfos(playerInfos);
 		
 		return playerInfos;
 	}
@@ -176,6 +216,103 @@
 		}
 	}
 
+	/// <summary>
+	/// Counted on demand, because IsPlayer can also be set on a record from outside.
+	/// </summary>
+	private int CountPlayerInfosOnSide(bool isPlayer) {
+		int count = 0;
+		for (int i = 0; i < mPlayerInfosList.size; i ++) {
+			if (mPlayerInfosList[i].IsPlayer == isPlayer) {
+				count ++;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// AI items depend on the side, so a moved AI record gets new ones. A human keeps the items
+	/// selected so far.
+	/// </summary>
+	private void MovePlayerInfosToSide(PlayerInfos playerInfos, bool isPlayer) {
+		playerInfos.IsPlayer = isPlayer;
+
+		if (playerInfos.IsAI) {
+			SetupAIItemsFor(playerInfos);
+		}
+	}
+
+	/// <summary>
+	/// Moves one player to the other side, even if that leaves the sides uneven. Returns false and
+	/// changes nothing for an unknown id or while the sides are locked.
+	/// </summary>
+	public bool SwitchPlayerSide(int playerId) {
+		PlayerInfos playerInfos = GetPlayerInfosByPlayerId(playerId);
+		if (AreSidesLocked || playerInfos == null) {
+			return false;
+		}
+
+		MovePlayerInfosToSide(playerInfos, !playerInfos.IsPlayer);
+		return true;
+	}
+
+	/// <summary>
+	/// Exchanges two players from opposite sides, so the side sizes stay the same. Returns false
+	/// and changes nothing for an unknown id, for two players on the same side, or while the sides
+	/// are locked.
+	/// </summary>
+	public bool SwapPlayerSides(int firstPlayerId, int secondPlayerId) {
+		PlayerInfos first = GetPlayerInfosByPlayerId(firstPlayerId);
+		PlayerInfos second = GetPlayerInfosByPlayerId(secondPlayerId);
+		if (AreSidesLocked || first == null || second == null || first.IsPlayer == second.IsPlayer) {
+			return false;
+		}
+
+		MovePlayerInfosToSide(first, !first.IsPlayer);
+		MovePlayerInfosToSide(second, !second.IsPlayer);
+		return true;
+	}
+
+	/// <summary>
+	/// Moves players from the larger side until the side sizes differ by at most 1, and returns
+	/// how many were moved. Does nothing while the sides are locked.
+	/// </summary>
+	public int BalanceSides() {
+		if (AreSidesLocked) {
+			return 0;
+		}
+
+		int movedCount = 0;
+		// Each move narrows the difference by 2, so this always ends.
+		while (System.Math.Abs(PlayerSideCount - OpponentSideCount) > 1) {
+			bool largerSide = PlayerSideCount > OpponentSideCount;
+			MovePlayerInfosToSide(FindPlayerInfosToMove(largerSide), !largerSide);
+			movedCount ++;
+		}
+		return movedCount;
+	}
+
+	/// <summary>
+	/// Picks the newest AI record on the side, or the newest human one when it has no AI; null only
+	/// for an empty side.
+	/// </summary>
+	private PlayerInfos FindPlayerInfosToMove(bool isPlayer) {
+		PlayerInfos newestHuman = null;
+		for (int i = mPlayerInfosList.size - 1; i >= 0; i --) {
+			PlayerInfos playerInfos = mPlayerInfosList[i];
+			if (playerInfos.IsPlayer != isPlayer) {
+				continue;
+			}
+
+			if (playerInfos.IsAI) {
+				return playerInfos;
+			}
+			if (newestHuman == null) {
+				newestHuman = playerInfos;
+			}
+		}
+		return newestHuman;
+	}
+
 	public PlayerInfos GetPlayerInfosByPlayerId(int playerId) {
 		PlayerInfos playerInfos = null;
 		
@@ -188,6 +325,19 @@
 
 	public PlayerInfos GetPlayerInfosByIndex(int index) {
 		return mPlayerInfosList[index];
+	}
+
+	/// <summary>
+	/// Ids of the records on one side, in the order they were added.
+	/// </summary>
+	public MFList<int> GetPlayerIdsOnSide(bool isPlayer) {
+		MFList<int> idsList = new MFList<int>();
+		for (int i = 0; i < mPlayerInfosList.size; i ++) {
+			if (mPlayerInfosList[i].IsPlayer == isPlayer) {
+				idsList.Add(mPlayerInfosList[i].PlayerId);
+			}
+		}
+		return idsList;
 	}
 
 	public MFList<int> GetAllPlayerIdsList() {
@@ -198,13 +348,19 @@
 		return keysList;
 	}
 
+	/// <summary>
+	/// Gives an AI record items chosen for the side it is on now.
+	/// </summary>
+	private void SetupAIItemsFor(PlayerInfos playerInfos) {
+		playerInfos.Items = PlayerItemManager.Instance.CreateAIPlayersItems(playerInfos.IsPlayer);
+	}
+
 	public void SetupAIItems() {
 		for (int i=0; i<mPlayerInfosList.size; i++) {
 			PlayerInfos playerInfos = mPlayerInfosList[i];
 
 			if (playerInfos.IsAI) {
-				// Each AI record gets items chosen for its own side.
-				playerInfos.Items = PlayerItemManager.Instance.CreateAIPlayersItems(playerInfos.IsPlayer);
+				SetupAIItemsFor(playerInfos);
 			}
 		}
 	}
@@ -286,6 +442,7 @@
 
 	/// <summary>
 	/// Builds a fresh war player for every current record, replacing any previous war collections.
+	/// Locks the sides of the records until ClearWarPlayers.
 	/// </summary>
 	public void ResetWarPlayersAndLoadAIDatas() {
 		mWarPlayerList = new MFList<WarPlayer>();
@@ -345,7 +502,7 @@
 
 		MySelf = null;
 		// After this the count properties return 0, but lookups and AI calls need
-		// ResetWarPlayersAndLoadAIDatas again.
+		// ResetWarPlayersAndLoadAIDatas again. Records may change sides from here on.
 		mWarPlayerList = null;
 		mWarPlayerDict = null;
 		mPlayerWarPlayerList = null;
